Complex product attributes can be put into an order but never taken out again. Asking one to remove itself only throws a "not implemented" exception, so the attribute's row and its external file references stay in the order.

Removal should work for an attribute that was converted into an order or loaded from one. Its row and the file references that belong to it should go, and adding it to the same order afterwards should create a fresh row. If there is nothing to remove, or the row cannot be deleted, the caller must get a clear exception. Callers should also be able to tell beforehand whether there is anything to remove.

RemoveObjectFromOrder has a body of one statement: it throws NotImplementedException with the name of the complex attribute in the text. For an attribute whose NameOfComplex is "QRCode" the caller always gets "ComplexProductAttribute.RemoveObjectFromOrder for QRCode is not implemented", whether or not the attribute has a row in an order. The class can write itself into an order and read itself back, but the way out is a stub.

Most of what a removal needs is already at hand. The object keeps mLastOrder, mLastEntireProductAttributeCollection and mLastComplexProductAttributeRow, and LoadFromBusinessObject fills all three from its arguments. The collection and the row are exactly the pair that a DeleteRow call wants. RemoveObjectFromOrder takes no parameters, so these references are also the only sensible source for knowing what to delete.

The deletion itself exists too. DeleteComplexProductAttributeBO cleans up ExternalFileRef rows owned by the attribute or its child attributes, as its log text says, and then calls DeleteRow on the product's collection. It serves error recovery, so I want removal to go through the same steps. A second deletion routine beside it would sooner or later forget the file references.

It cannot be used as it stands, though. It returns void and swallows whatever DeleteRow throws after logging it. That suits recovery, where the conversion has failed anyway, but a caller who asks for a removal has to know if the row is still there. Its log texts also speak of AddObjectToOrder and of error recovery, which would mislead anyone reading the log after a failed removal.

So I move the body into a private method, DeleteRowAndFileRefs, which returns whether the row was deleted and takes the caller name and the phase for its messages. DeleteComplexProductAttributeBO stays as a protected method with the same signature and passes "AddObjectToOrder" and "error recovery". The composed messages then come out word for word as they do now. Derived classes may call that method, so I prefer not to alter its shape.

RemoveObjectFromOrder first checks that it holds both a row and a collection it can delete from. If not, it throws InvalidOperationException. I considered returning quietly, but DumpCachedBOReferences wipes the references while the row may well still sit in the order. A silent return would then tell the caller that the attribute is gone when it is not.

Because that exception is now part of the contract, callers need a way to ask first. I add a public HasRowInOrder property next to LastConversionError, and RemoveObjectFromOrder uses the same property for its own check, so the two cannot disagree. The collection class hands out ComplexProductAttribute through its indexer and enumerator, so code walking a collection can reach the property without a cast.

The property tests types rather than mere presence. LoadFromBusinessObject casts parentObj to IBusinessObj and nothing more, so an attribute can be loaded with a null parent or with one that is no IRowCollection. In both cases HasRowInOrder is false and removal refuses with a readable message, where a blind cast would end in a null reference or an invalid cast.

After a successful deletion the references have to be forgotten. AddObjectToOrder returns early when the order and the related object are the same references as last time, handing back mLastComplexProductAttributeRow. If removal left them alone, adding the attribute again to the same order and collection would return the deleted row and create nothing. Calling DumpCachedBOReferences(false) clears the order and the collection, so that comparison no longer matches a real order and a new row gets built.

If the deletion fails, I keep the references and throw. The row is still in the order, so HasRowInOrder stays true and the caller can try again. The exception is a plain Exception that points to the log, where the helper has already written the underlying error. Clearing the references here would strand the row for good, since nothing else in the object remembers it.

A failure while deleting file references is treated as it is today: it is logged and the routine goes on to delete the row. That can leave an orphaned reference behind, but the alternative is an attribute that cannot be removed because of a side record. The one exception is a row whose child ProductAttributeCollection cannot be reached. There the routine already returns before deleting the row, and it now returns false, so a removal reports it instead of pretending success.

Two examples show the difference. Take an attribute loaded from an order with its row R and collection C, with DeleteRow succeeding. Under the present lines the call throws and R stays in C. Under the new lines R is deleted from C, HasRowInOrder goes from true to false, and a second removal throws InvalidOperationException. For an attribute created and never converted or loaded, the present result is the NotImplementedException, and the new one is the InvalidOperationException saying there is no row to remove.

Some comments need to follow. LoadFromBusinessObject asks whether caching the references is needed at all; removal now answers that, so I replace the question with the reason. DumpCachedBOReferences gets a remark that removal is impossible afterwards, and the early return in AddObjectToOrder gets one about removed attributes. What I still have to check is whether DeleteRow on a row that has already been saved takes effect at once or only when the order is saved; probably it follows the business layer's usual rules, and callers should treat it like any other row deletion. The in-memory attribute collection is probably a separate matter as well, because this method only touches the order's data.

A test should use a fake collection and pin down five things: that removal after a load calls DeleteRow once with the loaded row; that adding to the same order and collection afterwards yields a new row; that removal without a row, or after DumpCachedBOReferences, throws InvalidOperationException; that a throwing DeleteRow surfaces as an exception while HasRowInOrder stays true; and that the log texts written during error recovery read as before.

@@ -160,6 +160,8 @@
 				return null;
 			}
 
+			// already converted for this order and collection, so hand back the same row
+			// (a removed attribute doesn't get here - RemoveObjectFromOrder forgets the references)
 			if (ReferenceEquals(order, mLastOrder) && ReferenceEquals(relatedObject, mLastEntireProductAttributeCollection))
 			{
 				err = mLastErr;
@@ -262,12 +264,41 @@
 		}
 
 
+		/// <summary>
+		/// Deletes the row of this attribute, and the external file references that belong to it, from the order 
+		/// it was last converted to or loaded from.  Adding the attribute to an order afterwards makes a new row.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">there is no row to remove (see HasRowInOrder)</exception>
+		/// <exception cref="Exception">the row could not be deleted; it is still in the order</exception>
 		public void                   RemoveObjectFromOrder()
 		{
-			throw new NotImplementedException("ComplexProductAttribute.RemoveObjectFromOrder for " + NameOfComplex + " is not implemented");
-		}
-
-
+			// don't just return here - after DumpCachedBOReferences the row may well still be in the order
+			if (!HasRowInOrder)
+			{
+				throw new InvalidOperationException("ComplexProductAttribute.RemoveObjectFromOrder for " + NameOfComplex + 
+					" has no row to remove (attribute was not converted to or loaded from an order, " +
+					"or its business object references were dumped)");
+			}
+
+			IRow complexProductAttributeRow = (IRow) mLastComplexProductAttributeRow;
+			IRowCollection entireProductAttributeCollection = (IRowCollection) mLastEntireProductAttributeCollection;
+			if (!DeleteRowAndFileRefs(complexProductAttributeRow, entireProductAttributeCollection, 
+				"RemoveObjectFromOrder", "removal from order"))
+			{
+				// keep the references: the row is still in the order, so caller may want to try again
+				throw new Exception("ComplexProductAttribute.RemoveObjectFromOrder for " + NameOfComplex + 
+					" could not delete the ProductAttribute row (see log for the cause)");
+			}
+
+			// row is gone, so forget it - otherwise AddObjectToOrder would hand it back for the same order
+			DumpCachedBOReferences(false);
+		}
+
+
+		/// <summary>
+		/// Forgets the business objects of the last conversion or load.  The order itself is not touched, but 
+		/// RemoveObjectFromOrder can't find the row any more after this.
+		/// </summary>
 		public void                   DumpCachedBOReferences(bool bForwardCallToUpstreamObjects)
 		{
 			mLastOrder = null;
@@ -277,6 +308,21 @@
 		}
 
 
+		/// <summary>
+		/// True if we know the row of this attribute and the collection it is in, from the last conversion to or 
+		/// load from an order.  RemoveObjectFromOrder can only be called while this is true.
+		/// </summary>
+		public bool                   HasRowInOrder
+		{
+			get
+			{
+				// parent object given to LoadFromBusinessObject doesn't have to be a row collection
+				return mLastComplexProductAttributeRow is IRow && 
+					mLastEntireProductAttributeCollection is IRowCollection;
+			}
+		}
+
+
 		public ConversionErrorType    LastConversionError
 		{
 			get { return mLastErr; }
@@ -293,7 +339,7 @@
 			bool bLoadValuesOk = LoadBOAttributes(complexProductAttributeRow);
 			if (!bLoadValuesOk) return;
 			
-			// do we even need to cache these
+			// RemoveObjectFromOrder needs these to find the row again
 			mLastOrder = (IBusinessObj) orderObj;
 			mLastEntireProductAttributeCollection = (IBusinessObj) parentObj;
 			mLastComplexProductAttributeRow = (IBusinessObj) busObj;
@@ -491,6 +537,24 @@
 		/// <param name="entireProductAttributeCollection"> product attribute collection that row above should be part of</param>
 		protected void DeleteComplexProductAttributeBO(IRow complexProductAttributeRow, IRowCollection entireProductAttributeCollection)
 		{
+			// failures are logged in there, error recovery can't do any more about them
+			DeleteRowAndFileRefs(complexProductAttributeRow, entireProductAttributeCollection, 
+				"AddObjectToOrder", "error recovery");
+		}
+
+
+		/// <summary>
+		/// Deletes the external file references of a complex product attribute and its datums, then the row itself.
+		/// Never throws because of a failed delete; logs it instead.
+		/// </summary>
+		/// <param name="complexProductAttributeRow">row to delete</param>
+		/// <param name="entireProductAttributeCollection">product attribute collection that row above should be part of</param>
+		/// <param name="callerName">name of the function this is done for, for the log</param>
+		/// <param name="phase">what is going on while we delete, for the log</param>
+		/// <returns>true if the row was deleted, false if it is still in the collection</returns>
+		private bool DeleteRowAndFileRefs(IRow complexProductAttributeRow, IRowCollection entireProductAttributeCollection, 
+										  string callerName, string phase)
+		{
 			try
 			{
 				// external file is no longer associated
@@ -511,9 +575,9 @@
 					complexProductAttributeRow.GetChild("ProductAttributeCollection") as IRowCollection;
 				if (perComplexProductAttributeCollection == null)
 				{
-					Log.LogErr("ComplexProductAttribute.AddObjectToOrder for " + NameOfComplex + 
+					Log.LogErr("ComplexProductAttribute." + callerName + " for " + NameOfComplex + 
 						"could not get ProductAttributeCollection for " + NameOfComplex + "datum");
-					return;
+					return false;
 				}
 				for (int count=0; count < perComplexProductAttributeCollection.RowCount; count++)
 				{
@@ -531,16 +595,21 @@
 			}
 			catch (Exception ex)
 			{
-				Log.LogErr("Exception caught when deleting ExternalFileRef row owned by  ComplexProductAttribute or one of it's child attributes in the product's ProductAttributeCollection during error recovery: {0}", ex.ToString());
+				// a leftover file reference is no reason to keep the row, so carry on
+				Log.LogErr("Exception caught when deleting ExternalFileRef row owned by  ComplexProductAttribute or one of it's child attributes in the product's ProductAttributeCollection during " + 
+					phase + ": {0}", ex.ToString());
 			}
 			// try to do delete comely
 			try
 			{
 				entireProductAttributeCollection.DeleteRow(complexProductAttributeRow);
+				return true;
 			}
 			catch (Exception ex)
 			{
-				Log.LogErr("Exception caught when deleting row for a ComplexProductAttribute from a product's ProductAttributeCollection during error recovery: {0}", ex.ToString());
+				Log.LogErr("Exception caught when deleting row for a ComplexProductAttribute from a product's ProductAttributeCollection during " + 
+					phase + ": {0}", ex.ToString());
+				return false;
 			}
 		}
 
